Element info only takes its IFC class from the built-in IFC type name. The IfcExportAs and IfcExportType parameters that people set on an element or its type are ignored. The predefined type after the dot, as in "IfcWallType.SOLIDWALL", is thrown away. A "DontExport" designation does not stop the element being exported. "Type" and "Style" suffixes are stripped only in exact letter case, so "IFCWALLTYPE" keeps its suffix.

Element info should honour these designations, including those on the element's type. It should keep the predefined type and drop elements marked not to be exported.

Today buildIFCNames gets the IFC class from one place, the built-in ELEM_IFC_TYPE_NAME parameter. If that value has a dot, everything from the dot on is cut off with Remove and thrown away. For a non-type element, a trailing "Type" or "Style" is then stripped with a case-sensitive EndsWith, and the rest becomes m_ifc_class. With no such value, only Level and Grid get a class, "IfcBuildingStorey" and "IfcGrid". The name overrides (IfcName) and the type overrides (ObjectTypeOverride, IfcPredefinedType) are separate lookups by display name through GetStringParameter.

There are several gaps here. The designation people most often set by hand, the IfcExportAs parameter, is never read. This is true for the element and for its type, even though the constructor already keeps the type in m_type_obj before buildIFCNames runs. The suffix after the dot, which is the IFC predefined type, is discarded with nowhere to go. The suffix check is case-sensitive, so "IFCWALLTYPE" on an instance stays "IFCWALLTYPE" and never becomes a class name. Finally, a "DontExport" designation is treated as a class: it lands in m_ifc_class, and the element stays wanted because m_visibility only changes through HideIfCategoryHidden.

Here is what the current lines do with two inputs. A wall instance with ELEM_IFC_TYPE_NAME "IfcWallType.SOLIDWALL" gets m_ifc_class "IfcWall", and SOLIDWALL is lost. A beam whose type carries IfcExportAs "DontExport" and whose own built-in value is empty gets m_ifc_class null, so callers that group by class probably fall back to Revit categories for it. isWanted also stays true unless its category happens to be hidden.

I want the class to come from an ordered list of designations. IfcExportAs comes first, read from the element and then from its type. The built-in ELEM_IFC_TYPE_NAME comes after it. The first candidate with a non-empty class part wins. The element's own value beats its type's, and an explicit IfcExportAs beats the built-in value. Both rules match how these overrides usually layer. To keep the lookup in one place, I add a small static helper that reads a named string parameter from the element and falls back to the type. It returns null when neither has a non-empty value. I also need a helper that splits a designation at its first dot into a trimmed class and a trimmed predefined type. An empty predefined part becomes null.

I keep the suffix stripping, but move it into its own helper that compares with StringComparison.OrdinalIgnoreCase. The order stays the same: "Type" is checked before "Style", and at most one suffix is removed. Type elements still keep their suffix, because the element is ElementType check stays around the call. The comment above it now says that letter case no longer matters. This is a real behaviour change: "IFCWALLTYPE" on an instance now becomes "IFCWALL" where it stayed as it was before. I do not try to recase the result into "IfcWall". I have no table of proper IFC names, and guessing would be worse than keeping the user's own spelling.

The predefined type gets its own field and a public getter. An explicit IfcExportType on the element or its type wins over the part after the dot. If neither supplies one, the IfcPredefinedType parameter fills it. That parameter already feeds m_type when the type name is empty, and I leave that block exactly as it is. So ObjectTypeOverride still always wins for m_type, and IfcPredefinedType still only fills an empty m_type. Reading IfcPredefinedType a second time costs a lookup but keeps the two meanings apart.

For exclusion, a designation whose class part equals "DontExport" in any letter case sets a private flag and gives no class. The element also gets no predefined type, and the Level/Grid fallback is skipped for it. In the constructor, the flag is applied after HideIfCategoryHidden and sets m_visibility to eOptionIgnore. I put it after on purpose. That method probably only moves visibility toward hidden, and an explicit "do not export" should not be undone by a later category check. Doing it inside buildIFCNames would risk being overwritten. I mention the rule in the isHidden/isWanted doc comment, since that is where readers look for what makes an element unwanted.

I considered just widening the existing if/else by adding a second GetStringParameter call in front of the built-in lookup. But then the dot splitting, the exclusion check and the suffix stripping would have to be repeated or awkwardly shared between two branches. A loop over an array of candidate strings keeps one path for every source. Adding a later source, for example a type-level built-in value, then means adding one array entry.

Blank and degenerate values need attention. A designation that is null, empty or only whitespace is skipped, so a stray "  " in ELEM_IFC_TYPE_NAME now falls through to the Level/Grid fallback instead of becoming the class "  ". A value such as ".SOLID" has an empty class part and is skipped too, where the old code set m_ifc_class to the empty string. Trimming means " IfcSlab " yields "IfcSlab". A bare "Type" on a non-type element still strips to the empty string, as before. I leave that alone because it is what the old lines did and no designation should look like that.

Callers mostly keep what they get today. GetTypeName is unchanged for every input, since the ObjectTypeOverride/IfcPredefinedType block is untouched. GetCategory is unchanged, and GetName is unchanged because IfcName is still read first. GetIfcClass changes only when an IfcExportAs exists, when the old value was blank, dot-only or padded with whitespace, when the suffix differs in case, or when the designation is "DontExport". The grouping code that reads GetIfcClass and GetTypeName probably sees better classes for these elements and nothing else. isWanted can now turn false for excluded elements, which is the point of the task.

Under the new lines, the wall example gives m_ifc_class "IfcWall" and GetIfcPredefinedType "SOLIDWALL". With IfcExportType "PARTITIONING" on its type, the predefined type becomes "PARTITIONING" instead. The beam example gives m_ifc_class null, no predefined type, and isWanted false. A column with IfcExportAs "IfcMember" on the instance and "IfcColumnType" in the built-in value gets "IfcMember", where the old code gave "IfcColumn".

The file header and the field comments also need updating. The header currently says IFC parameters on the element override the class. It should now say the type is consulted as well, that a predefined type is recorded, and that elements marked not to be exported become unwanted. The misleading old comment about stripping "type" at the dot disappears with the code it described. The unused m_ifc_symbol field stays where it is.

A test should pin down the priority order: element IfcExportAs over type IfcExportAs, and both over ELEM_IFC_TYPE_NAME. It should also pin down the split at the first dot, the case-insensitive stripping only for non-type elements, and IfcExportType beating the dot suffix, which in turn beats IfcPredefinedType. Two more checks matter: "dontexport" yields a null class with isWanted false even when the category is visible, and a whitespace-only built-in value on a Level still yields "IfcBuildingStorey".

@@ -1,8 +1,10 @@
 /*
  * Reads one Revit element into the display data an export needs: name, type name, category name
- * and id, element id, an IFC class and a visibility option. The constructor does all the work. It
- * reads the element's own name, then prefers the type's name and category over the element's, then
- * buildIFCNames lets IFC parameters on the element override the name, IFC class and type.
+ * and id, element id, an IFC class, an IFC predefined type and a visibility option. The
+ * constructor does all the work. It reads the element's own name, then prefers the type's name and
+ * category over the element's, then buildIFCNames lets IFC parameters on the element override the
+ * name, IFC class and type. For the IFC class and predefined type the element's type is consulted
+ * as well, and an element designated "DontExport" is made unwanted.
  * Afterwards the getters hand these values out. Two static helpers read a string parameter by name
  * or by built-in id.
  */
@@ -28,6 +30,14 @@
         eHiddenObjectOption m_visibility;
         string m_ifc_class;
         string m_ifc_symbol;
+        /// <summary>
+        /// IFC predefined type, such as "SOLIDWALL"; null when no designation or parameter names one.
+        /// </summary>
+        string m_ifc_predefined_type;
+        /// <summary>
+        /// Set when an IFC designation asks for the element not to be exported.
+        /// </summary>
+        bool m_ifc_excluded;
         ElementType m_type_obj;
 
         public ElementInfo(Element element)
@@ -96,6 +106,13 @@
                 // not a category copied from the old name.
                 buildIFCNames(element);
                 HideIfCategoryHidden();
+
+                // An explicit "do not export" designation wins over any category visibility, so it
+                // is applied last.
+                if (m_ifc_excluded)
+                {
+                    m_visibility = eHiddenObjectOption.eOptionIgnore;
+                }
             }
         }
 
@@ -131,7 +148,8 @@
 
         /// <summary>
         /// eOptionOff marks the element hidden but still wanted. eOptionIgnore makes it unwanted.
-        /// eOptionOn makes it both visible and wanted.
+        /// eOptionOn makes it both visible and wanted. An IFC designation of "DontExport" sets
+        /// eOptionIgnore after any category hiding.
         /// </summary>
         public bool isHidden()
         {
@@ -146,6 +164,11 @@
         public string GetIfcClass()
         {
             return m_ifc_class;
+        }
+
+        public string GetIfcPredefinedType()
+        {
+            return m_ifc_predefined_type;
         }
 
         /// <summary>
@@ -181,6 +204,57 @@
             {
             }
             return null;
+        }
+
+        /// <summary>
+        /// Reads a string parameter from the element first and, when the element has no non-empty
+        /// value, from its type. Returns null when neither carries one.
+        /// </summary>
+        static string GetInstanceOrTypeStringParameter(Element element, ElementType type_obj, string paramName)
+        {
+            string value = GetStringParameter(element, paramName);
+            if (String.IsNullOrEmpty(value) && type_obj != null)
+            {
+                value = GetStringParameter(type_obj, paramName);
+            }
+            return String.IsNullOrEmpty(value) ? null : value;
+        }
+
+        /// <summary>
+        /// Splits an IFC designation such as "IfcWallType.SOLIDWALL" into its class and the
+        /// predefined type after the first dot. Both parts are trimmed; a missing or empty
+        /// predefined type comes back as null.
+        /// </summary>
+        static void SplitIfcDesignation(string designation, out string ifcClass, out string predefinedType)
+        {
+            ifcClass = designation.Trim();
+            predefinedType = null;
+            int dot_location = ifcClass.IndexOf('.');
+            if (dot_location >= 0)
+            {
+                string suffix = ifcClass.Substring(dot_location + 1).Trim();
+                if (suffix.Length > 0)
+                {
+                    predefinedType = suffix;
+                }
+                ifcClass = ifcClass.Remove(dot_location).Trim();
+            }
+        }
+
+        /// <summary>
+        /// Removes one trailing "Type" or "Style", checked in that order and in any letter case.
+        /// </summary>
+        static string StripIfcTypeSuffix(string ifcClass)
+        {
+            if (ifcClass.EndsWith("Type", StringComparison.OrdinalIgnoreCase))
+            {
+                return ifcClass.Substring(0, ifcClass.Length - "Type".Length);
+            }
+            if (ifcClass.EndsWith("Style", StringComparison.OrdinalIgnoreCase))
+            {
+                return ifcClass.Substring(0, ifcClass.Length - "Style".Length);
+            }
+            return ifcClass;
         }
 
         void buildIFCNames(Element element)
@@ -195,42 +269,53 @@
                 m_name = paramValue;
             }
 
-            paramValue = GetParameter(element, BuiltInParameter.ELEM_IFC_TYPE_NAME);
-
-            if (!String.IsNullOrEmpty(paramValue))
-            {
-                ifcClass = paramValue;
-
-                // if the IFC class matches ifc[class_name]type, strip type from IFC class; 
-                // it is a type and will be assigned as such
-                int dot_location = paramValue.IndexOf('.');
-                if (dot_location >= 0)
-                {
-                    ifcClass = paramValue.Remove(dot_location);
-                }
-
-                // For non-type elements one suffix is removed, "Type" checked before "Style":
-                // "IfcWallType" becomes "IfcWall" and "IfcDoorStyle" becomes "IfcDoor". Type
-                // elements keep the suffix.
+            // The IFC class comes from the first designation with a non-empty class part:
+            // IfcExportAs on the element, IfcExportAs on its type, then the built-in IFC type
+            // name. A designation such as "IfcWallType.SOLIDWALL" carries the predefined type
+            // after its first dot.
+            ifcClass = null;
+            String predefinedType = null;
+            String[] designations = new String[]
+            {
+                GetInstanceOrTypeStringParameter(element, m_type_obj, "IfcExportAs"),
+                GetParameter(element, BuiltInParameter.ELEM_IFC_TYPE_NAME)
+            };
+            foreach (String designation in designations)
+            {
+                if (String.IsNullOrWhiteSpace(designation))
+                    continue;
+
+                String candidateClass;
+                String candidateType;
+                SplitIfcDesignation(designation, out candidateClass, out candidateType);
+                if (candidateClass.Length == 0)
+                    continue;
+
+                ifcClass = candidateClass;
+                predefinedType = candidateType;
+                break;
+            }
+
+            if (ifcClass != null && ifcClass.Equals("DontExport", StringComparison.OrdinalIgnoreCase))
+            {
+                // The "do not export" designation gives no class and marks the element so the
+                // constructor can make it unwanted.
+                m_ifc_excluded = true;
+            }
+            else if (ifcClass != null)
+            {
+                // For non-type elements one suffix is removed, "Type" checked before "Style" and
+                // either in any letter case: "IfcWallType" becomes "IfcWall" and "IFCDOORSTYLE"
+                // becomes "IFCDOOR". Type elements keep the suffix.
                 if (element is ElementType == false)
                 {
-                    if (ifcClass.EndsWith("Type"))
-                    {
-                        ifcClass = ifcClass.Substring(0, ifcClass.Length - "Type".Length);
-                    }
-                    else
-                    {
-                        if (ifcClass.EndsWith("Style"))
-                        {
-                            ifcClass = ifcClass.Substring(0, ifcClass.Length - "Style".Length);
-                        }
-                    }
+                    ifcClass = StripIfcTypeSuffix(ifcClass);
                 }
                 m_ifc_class = ifcClass;
             }
             else
             {
-                // Without an IFC type parameter, only levels and grids get a class; anything else
+                // Without any IFC designation, only levels and grids get a class; anything else
                 // leaves m_ifc_class null.
                 if (element is Level)
                 {
@@ -241,6 +326,23 @@
                     if (element is Grid)
                         m_ifc_class = "IfcGrid";
                 }
+            }
+
+            // An explicit IfcExportType on the element or its type wins over the part after the
+            // dot, and IfcPredefinedType only fills a predefined type that is still missing. An
+            // excluded element keeps none.
+            if (!m_ifc_excluded)
+            {
+                paramValue = GetInstanceOrTypeStringParameter(element, m_type_obj, "IfcExportType");
+                if (!String.IsNullOrWhiteSpace(paramValue))
+                    predefinedType = paramValue.Trim();
+                else if (predefinedType == null)
+                {
+                    paramValue = GetStringParameter(element, "IfcPredefinedType");
+                    if (!String.IsNullOrWhiteSpace(paramValue))
+                        predefinedType = paramValue.Trim();
+                }
+                m_ifc_predefined_type = predefinedType;
             }
 
             // ObjectTypeOverride always wins over the type name, while IfcPredefinedType only
